A listing variation stores its selling price, unit cost, original retail price and highest recorded price. It offers none of the figures people actually want from them: profit per unit, margin, discount against retail, or how far the price has fallen from its peak. Every screen or report has to work these out again, with its own handling of missing prices and of the zero that MaxRecordedPrice holds when never set. The variation should provide these figures, read-only and consistent. Missing inputs should give no value rather than a misleading number, and the stored JSON shape must not change.

Today ListingVariation is a flat bag of pricing fields. StartPrice, UnitCost and OriginalRetailPrice are nullable decimals, and MaxRecordedPrice is a plain decimal whose comment says it reads 0 when never set. The class's job is to describe one variation's pricing. Still, anything that wants a margin or a discount has to pull these fields out and do the arithmetic itself. Each of those places must also decide what a null price means and whether a 0 maximum is real, and they will not all decide the same way. Putting the figures on the variation gives one definition.

I keep the new figures as read-only expression-bodied properties computed from the stored fields, not settable fields that some loader would have to fill. ListingManager already copies StartPrice, the discount fields and the rest from the eBay variation one property at a time. Derived properties need no change there and can never go stale if a caller later adjusts StartPrice or UnitCost. The class already marks VariationSpecifics with [JsonIgnore], and Json.NET would otherwise serialize every public getter. So each new property gets the same attribute, and the serialized shape of a variation stays exactly as it is.

For the absolute figures I lean on lifted operators. UnitProfit is StartPrice minus UnitCost, and DiscountFromRetail is OriginalRetailPrice minus StartPrice. With decimal? operands the subtraction is null when either side is null, which is the "no value rather than a wrong one" behaviour I want, with no extra branching. Negative results stay negative on purpose. A price under cost gives a negative profit, and a price above the original retail price gives a negative discount. Both are true statements a report should see, not errors to clamp.

The percentages go through one private static helper, PercentOf, used by MarginPercent and DiscountFromRetailPercent. It returns null when the part or the whole is missing, or when the whole is zero, so a zero start price or zero retail price never throws DivideByZeroException. Otherwise it rounds to two places with MidpointRounding.AwayFromZero. Math and MidpointRounding come from System, which the file already gets implicitly in the same way it gets List without an import.

MaxRecordedPrice needs its own rule because it is not nullable. DropFromMaxRecordedPrice treats 0 as "nothing recorded" and returns null in that case. Otherwise it is MaxRecordedPrice minus StartPrice, lifted so a missing StartPrice also gives null. This matches the existing comment, which I leave in place because it stays true, and it keeps a never-set maximum from reporting the whole start price as a negative drop. The header comment at the top of the file gets a sentence saying the class now carries these derived, unserialized figures.

Some worked values. StartPrice 25.00 and UnitCost 10.00 give UnitProfit 15.00 and MarginPercent 60.00. Today there is no such figure at all. With UnitCost 10.00 and StartPrice 8.00, UnitProfit is -2.00 and MarginPercent is -25.00. OriginalRetailPrice 40.00 with StartPrice 25.00 gives DiscountFromRetail 15.00 and DiscountFromRetailPercent 37.50. A profit of 1 on a price of 3 comes out as 33.33. If UnitCost was never imported, UnitProfit and MarginPercent are both null. With MaxRecordedPrice at its default 0, DropFromMaxRecordedPrice is null. At 30.00 with StartPrice 25.00 it is 5.00.

Nothing existing changes. No current property is renamed or retyped, the VariationSpecifics and NamesAndValues handling is untouched, and every assignment callers make still compiles and behaves the same. Tests should pin the null propagation for each input, the zero-denominator case for both percentages, the 0 sentinel for the maximum, rounding at a midpoint such as 12.345 going to 12.35, and negative results. They should also confirm with JsonConvert that a serialized variation contains none of the new property names.

@@ -1,7 +1,8 @@
 /*
  * One variation of a listing with its SKU, price, quantity, product codes and pricing fields. Its
  * variation specifics are held twice: as a raw string and as a NameAndValue list parsed from that
- * string.
+ * string. A few read-only pricing figures (profit, margin, discount and drop from the highest
+ * recorded price) are derived from the stored prices and are not serialized.
  */
 using Newtonsoft.Json;
 
@@ -35,6 +36,20 @@
         }
         public int? QuantitySold { get; set; }
         public decimal? UnitCost { get; set; }
+
+        /// <summary>
+        /// StartPrice minus UnitCost, negative when selling below cost. Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitProfit => StartPrice - UnitCost;
+
+        /// <summary>
+        /// UnitProfit as a percentage of StartPrice, rounded to two places. Null when the profit is
+        /// unknown or the start price is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MarginPercent => PercentOf(UnitProfit, StartPrice);
+
         public int? UnitsAvailable { get; set; }
         public string UPC { get; set; }
         public string ISBN { get; set; }
@@ -43,6 +58,15 @@
         public decimal? MinimumAdvertisedPrice { get; set; }
         public string MinimumAdvertisedPriceExposure { get; set; }
         public decimal? OriginalRetailPrice { get; set; }
+
+        /// <summary>
+        /// How far StartPrice sits below OriginalRetailPrice, negative when above. Null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountFromRetail => OriginalRetailPrice - StartPrice;
+
+        [JsonIgnore]
+        public decimal? DiscountFromRetailPercent => PercentOf(DiscountFromRetail, OriginalRetailPrice);
         public string PricingTreatment { get; set; }
         public bool? SoldOffeBay { get; set; }
         public bool? SoldOneBay { get; set; }
@@ -50,6 +74,13 @@
         /// Unlike the other prices this one is non-nullable, so it reads 0 when never set.
         /// </summary>
         public decimal MaxRecordedPrice { get; set; }
+
+        /// <summary>
+        /// How far StartPrice sits below MaxRecordedPrice. Null while no maximum has been recorded
+        /// (MaxRecordedPrice is 0) or when StartPrice is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DropFromMaxRecordedPrice => MaxRecordedPrice == 0 ? null : MaxRecordedPrice - StartPrice;
         public string MPN { get; set; }
 
         public long? ShopifyVariantId { get; set; }
@@ -58,5 +89,15 @@
         /// Starts empty and is replaced each time VariationSpecifics is assigned.
         /// </summary>
         public List<NameAndValue> NamesAndValues { get; set; } = [];
+
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value / whole.Value * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
